Several list-valued properties in the Sms storage path types can only be addressed as a whole. The backing pools of a datastore mapping, the non-recommended datastore sets of a migration result, and the storage containers and provider infos of a container query all end the typed path at the list, so asking for just the number of entries means spelling the path by hand. Make the length of each of these four lists reachable through the typed paths. The existing members must keep their types and the paths they produce. Addressing single elements is not needed.

Four members in the storage types describe lists of data objects: BackingStoragePool, NonRecommendedDatastoreSet, StorageContainer and ProviderInfo. Each returns a VirtualInfrastructure.PropertyPath built from _Provider, the current _Path, _Resolver and the wire name, and each passes an array type such as Sms.Storage.DatastoreSetArray as the value type. As the header comment puts it, a member either ends the chain with such a PropertyPath or returns another meta class so that the path can be walked further. These four are all of the first sort.

That is right for someone who wants the whole list, but it leaves no typed way to ask about the list itself. A caller who only wants to know how many storage containers a result holds has to fetch the list or write the path text by hand, with the wire name and the length segment both typed in as strings. Avoiding hand-written names is the point of these classes, so this is a real gap. The contrast is visible inside one class: Datastore returns a DatastoreArray and can go on, while BackingStoragePool right beside it stops.

The most direct idea is to change the four members so that they return a walkable object. I reject that. Their declared type is VirtualInfrastructure.PropertyPath, and any caller that assigns one to a variable of that type or passes it to a method expecting it would probably stop compiling. The recorded array type would be lost too, because a container takes only a provider and a path string. So the existing members stay exactly as they are, and each gets a companion whose name adds List: BackingStoragePoolList, NonRecommendedDatastoreSetList, StorageContainerList and ProviderInfoList.

The other option is four flat members that each append the wire name and then length in one expression. It would work, but it repeats the length segment four times and folds two path steps into one member. A small meta class, DataObjectList, derived from PropertyContainer, keeps the rule that each level appends one segment. The companion appends the list's wire name, Length appends length, and the word stands in the new code only once. It also leaves one obvious place if these lists ever need something more.

Take StorageContainerResult.PropertyPath as the first example. Its root has an empty path string, so StorageContainer gives _Resolver followed by storageContainer, typed as StorageContainerArray, and nothing typed leads on to the length. With the companion, StorageContainerResult.PropertyPath.StorageContainerList.Length gives _Resolver, storageContainer, _Resolver, length. The StorageContainer member still gives the same path and the same value type as before.

The mapping works the same way from a path that is not a root. If a DatastoreBackingPoolMapping object already carries some path P, BackingStoragePool gives P, _Resolver, backingStoragePool, and BackingStoragePoolList.Length gives that same text followed by _Resolver and length. The companion passes _Provider on unchanged, so the resulting path still refers to the type the chain started from and not to the list.

I leave element access out on purpose. The comment on NonRecommendedDatastoreSet says that the datastore member of each set is reachable only from a DatastoreSet root, and that stays true, since DataObjectList offers nothing but Length. Data objects in a list have no managed reference to select them by, and I have no basis in these lines for a key format. Inventing one would produce paths that look typed but that the server might refuse. The class comment says plainly that elements cannot be addressed.

Length passes no value type, so it uses the two-argument PropertyPath constructor. I believe the SessionManagerArray path class builds its length path in the same way, which is worth confirming so that both behave alike for callers. Whether the Sms service accepts a length segment on these particular lists is also something to check against a live server. The typed path can only express the request; it cannot guarantee that the service answers it.

Two comments need attention. The one on StorageContainerResult says that both members end the path, which becomes wrong once the class has four members, so it has to name StorageContainer and ProviderInfo. The header should also mention the List companions, because they are the one case where two members of the same class share a wire name. Nothing on the wire side moves: the SOAP name map registers the data type Sms.Storage.StorageContainer, and DataObjectList is only a path helper with no data type behind it, so it needs no registration there.

A test should pin the path text of all four Length members, comparing each with the text of the matching whole-list member plus _Resolver and length, so that a mistyped wire name in a companion shows up at once. It should also check that the four existing members still carry their array types. One case that starts from a non-empty path is worth having, to prove that the companion extends what it received and does not start afresh.

@@ -4,6 +4,9 @@
  * that starts a new root with an empty path string. Member properties extend the path by appending
  * _Resolver and the member's wire name. A member either ends the chain with a PropertyPath that
  * carries the CLR value type, or returns another meta class so the path can be walked further.
+ * Some storage members that end the chain at a list of data objects have a companion whose name
+ * adds List. The companion appends the same wire name but returns a DataObjectList, from which the
+ * list's length can be addressed.
  * Each path object is built anew on every access.
  */
 using System;
@@ -235,6 +238,23 @@
 namespace VmomiSupport.MetaTypes.Sms.Storage
 {
 	/// <summary>
+	/// A path over a list of data objects, used to address the list's length. Single elements
+	/// cannot be addressed from here. It mirrors no data type of its own and is shared by every
+	/// List companion in this namespace.
+	/// </summary>
+	public class DataObjectList : PropertyContainer
+	{
+		public DataObjectList(System.Type pt, string pp) : base(pt, pp)
+		{
+		}
+
+		/// <summary>
+		/// Ends at the list's length and passes no value type.
+		/// </summary>
+		public VirtualInfrastructure.PropertyPath Length => new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length");
+	}
+
+	/// <summary>
 	/// Its boolean and numeric members are typed bool? and long?, so those values may be absent,
 	/// while the two identifiers are typed string.
 	/// </summary>
@@ -362,6 +382,12 @@
 		public VmomiSupport.MetaTypes.Vmomi.DatastoreArray Datastore => new VmomiSupport.MetaTypes.Vmomi.DatastoreArray(_Provider, _Path + _Resolver + "datastore");
 
 		public VirtualInfrastructure.PropertyPath BackingStoragePool => new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "backingStoragePool", typeof(global::Sms.Storage.BackingStoragePoolArray));
+
+		/// <summary>
+		/// Appends the same wire name as BackingStoragePool but leaves the path open, so
+		/// BackingStoragePoolList.Length addresses the number of pools in the mapping.
+		/// </summary>
+		public DataObjectList BackingStoragePoolList => new DataObjectList(_Provider, _Path + _Resolver + "backingStoragePool");
 	}
 
 	public class DatastoreSet : Vmomi.DynamicData
@@ -402,6 +428,12 @@
 		/// reachable only from a DatastoreSet root, not from here.
 		/// </summary>
 		public VirtualInfrastructure.PropertyPath NonRecommendedDatastoreSet => new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "nonRecommendedDatastoreSet", typeof(global::Sms.Storage.DatastoreSetArray));
+
+		/// <summary>
+		/// Appends the same wire name as NonRecommendedDatastoreSet but leaves the path open for the
+		/// list's length. The members of each set stay out of reach here as well.
+		/// </summary>
+		public DataObjectList NonRecommendedDatastoreSetList => new DataObjectList(_Provider, _Path + _Resolver + "nonRecommendedDatastoreSet");
 	}
 
 	/// <summary>
@@ -450,12 +482,25 @@
 		public static StorageContainerResult PropertyPath => new StorageContainerResult(MirroredType, "");
 
 		/// <summary>
-		/// Both members end the path and record array types, one from Sms.Storage and one from
-		/// Sms.Provider.
+		/// StorageContainer and ProviderInfo end the path and record array types, one from
+		/// Sms.Storage and one from Sms.Provider.
 		/// </summary>
 		public VirtualInfrastructure.PropertyPath StorageContainer => new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "storageContainer", typeof(global::Sms.Storage.StorageContainerArray));
 
+		/// <summary>
+		/// Appends the same wire name as StorageContainer but leaves the path open, so
+		/// StorageContainerList.Length builds _Resolver, storageContainer, _Resolver, length from
+		/// the root.
+		/// </summary>
+		public DataObjectList StorageContainerList => new DataObjectList(_Provider, _Path + _Resolver + "storageContainer");
+
 		public VirtualInfrastructure.PropertyPath ProviderInfo => new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "providerInfo", typeof(global::Sms.Provider.ProviderInfoArray));
+
+		/// <summary>
+		/// Appends the same wire name as ProviderInfo but leaves the path open for the list's
+		/// length.
+		/// </summary>
+		public DataObjectList ProviderInfoList => new DataObjectList(_Provider, _Path + _Resolver + "providerInfo");
 	}
 
 	public class StorageContainerSpec : Vmomi.DynamicData
